The card shadow's slide timing is only half configurable. The show speed is a public field, but the hide speed is a fixed factor of 10 inside the hide coroutine. Both slides are strictly linear. Setting the show speed to zero or below leaves the shadow stuck at its start offset, and its coroutine never ends. We want the hide speed tunable like the show speed. We want an optional easing curve for each direction. A speed of zero or less should mean the slide happens at once, so designers can tune or turn off the motion from the inspector.

Today the shadow is placed by SetPosition, which resets `_shadowTr.localPosition` to `_start` and calls ObjectOn. ObjectOn then starts MoveProc. MoveProc adds `Time.smoothDeltaTime * _speed` to a progress value each frame and lerps from `_start` (0, 73, 0) to `_end` (13, 63, 0). When progress reaches 1, it snaps to `_end` and clears `_moveProc`. ObjectOff starts EndMoveProc by name. EndMoveProc does the reverse lerp with a hard-coded factor of `10.0f`, then detaches the object and returns it to the SHADOW pool.

There are two gaps. The first is the asymmetry: `_speed` is public and therefore inspector-tunable, while the hide rate is a literal buried in the loop. The existing comment even says it ignores `_speed`. Anyone tuning how the shadow feels can change only half of it. The second is that the loop condition is only `progress < 1.0f`. If `_speed` is set to 0, progress never moves, the shadow sits at (0, 73, 0) forever and the coroutine runs every frame without finishing. If `_speed` is negative, progress falls, the clamped lerp holds the shadow at `_start`, and the loop also never finishes. The same problem would apply to a hide speed the moment it becomes configurable. That case matters more, because then the object would never return to the pool.

I add a public `_hideSpeed` field defaulting to `10.0f`, placed next to `_speed`, so the default hide behaviour is exactly what it is now. I also add two public `AnimationCurve` fields, one for showing and one for hiding. They default to null, and each loop passes its progress through a small helper before lerping. I keep two separate curves rather than one shared curve. The two slides differ in purpose: a slow, eased appearance and a quick disappearance. A single curve would force the same shape onto a one-second motion and a tenth-of-a-second one.

The helper clamps progress to 0..1 and returns it unchanged when the curve is null or has no keys. Otherwise it returns `curve.Evaluate(t)`. The empty-curve check matters in Unity. A public `AnimationCurve` field that has been serialized in the inspector is usually a non-null curve with zero keys, not null. Evaluating an empty curve returns 0, which would freeze the shadow at the start of each slide until the final snap. Treating empty like null keeps prefabs that never touch the field on linear motion.

I stay with `Vector3.Lerp` rather than switching to an unclamped lerp. That keeps the calls already in the file, and it means a curve that overshoots, such as a back ease, is cut off at the two offsets instead of pushing the shadow past `_end`. I note that limit in the helper's comment so nobody expects overshoot to show.

For the zero-speed case I fold the check into each loop's condition: `_speed > 0 && progress < 1.0f`, and likewise for `_hideSpeed`. I prefer this to branching in ObjectOn or ObjectOff. The coroutines already own the final position and the cleanup, so skipping the loop sends control straight to that existing tail. In MoveProc the tail already sets `_end` and clears `_moveProc`. In EndMoveProc the tail clears `_moveProc`, unparents and returns the object to the pool, but it never sets `_start` explicitly. Until now the last clamped lerp at progress of at least 1 placed it there. With an instant hide, or with a curve whose last key is not 1, that no longer holds. So I set `_shadowTr.localPosition = _start` after the hide loop. This does not change the default path, where the shadow is already at `_start` by then. It also matters less than it seems, because SetPosition resets the position on reuse anyway, but a pooled object should not carry a half-slid offset.

Some examples with the present lines. With `_speed` at 1, a frame where progress is 0.5 puts the shadow at (6.5, 68, 0). With `_speed` at 0, every frame leaves progress at 0, so the shadow stays at (0, 73, 0) and `_moveProc` never clears. With the new lines and no curves, the helper returns clamp(progress). Since Lerp already clamps, the 0.5 frame still gives (6.5, 68, 0), and the default hide still multiplies by 10, so nothing changes for existing scenes. With `_speed` at 0, the loop is skipped, and the shadow lands on (13, 63, 0) in the call that starts the coroutine.

Timing is worth getting right here. `StartCoroutine` runs the enumerator synchronously up to its first `yield`. With a skipped loop there is no yield, so the whole body runs inside `StartCoroutine`. For showing, the shadow is at `_end` before ObjectOn returns. For hiding with `_hideSpeed` of 0 or less, the object is unparented and handed back to the pool inside the ObjectOff call itself. Callers that touch the shadow after calling ObjectOff would then be touching a pooled object. That was already unsafe a tenth of a second later, so it is not a new hazard, but an instant hide makes it show up at once.

Starting EndMoveProc by name stays as it is, and the comment about the string matching the method name remains true. I also keep `_moveProc` handling untouched. A hide started while MoveProc is still running can still overlap with it. That is an existing interaction, not part of making the timing configurable. I rewrite only the comment in the hide loop, since "the fixed factor of 10" stops being true. It now says the default of 10 gives about a tenth of a second, independent of `_speed`. The show-loop comment about a `_speed` of 1 taking about a second stays correct. The file header gets a sentence about the speed and curve fields and the zero-or-less rule.

No names other code relies on change. Shadow still overrides SetPosition, ObjectOn, ObjectOff and SetShadowDepth with the same signatures. The pool still maps POOL_NAME.SHADOW to this type and receives the same object back. The new fields are public only so they serialize and appear in the inspector, matching how `_speed` is already exposed.

A test should pin down several things. With null curves and default speeds, positions match the old lerp frame for frame. With an empty `AnimationCurve` the motion is also linear. A `_speed` of 0 leaves the shadow at `_end` and `_moveProc` null right after ObjectOn. A `_hideSpeed` of 0 returns the object to the pool within ObjectOff, with its sprite transform at `_start`. A curve that ends at, say, 0.8 still finishes the hide exactly at `_start` and the show exactly at `_end`, thanks to the snaps after each loop.

@@ -2,7 +2,8 @@
  * A pooled drop shadow is placed under a card stack, sized to the stack's card count, and slid
  * between two offsets by coroutines. SetPosition parents and resets the object, sizes the sprite,
  * then calls ObjectOn, which starts MoveProc. ObjectOff runs EndMoveProc, which slides the shadow
- * back, detaches it and returns it to the shadow pool.
+ * back, detaches it and returns it to the shadow pool. Both slides take their speed and an optional
+ * easing curve from inspector fields; a speed of zero or less makes that slide happen at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,15 @@
     private Vector3 _start = new Vector3(0, 73, 0);
     private Vector3 _end = new Vector3(13, 63, 0);
     
-    // 그림자 시간
+    // 그림자 시간 (0 이하면 바로 이동)
     public float _speed = 1.0f;
+
+    // 그림자 사라지는 시간 (0 이하면 바로 이동)
+    public float _hideSpeed = 10.0f;
+
+    // 그림자 움직임 곡선 (비어 있으면 직선 보간)
+    public AnimationCurve _showCurve = null;
+    public AnimationCurve _hideCurve = null;
 
     public override void Awake()
     {
@@ -80,12 +88,14 @@
     {
         float progress = 0;
 
-        while (progress < 1.0f)
+        // A _speed of zero or less skips the loop, so the shadow lands on _end at once instead of
+        // never finishing.
+        while (_speed > 0 && progress < 1.0f)
         {
             // At a _speed of 1 the slide takes about one second, since progress reaches 1 after
             // roughly one second of frame time.
             progress += Time.smoothDeltaTime * _speed;
-            _shadowTr.localPosition = Vector3.Lerp(_start, _end, progress);
+            _shadowTr.localPosition = Vector3.Lerp(_start, _end, Ease(_showCurve, progress));
 
             yield return null;
         }
@@ -98,19 +108,36 @@
     {
         float progress = 0;
 
-        while (progress < 1.0f)
+        // A _hideSpeed of zero or less skips the loop, so the shadow is put back and returned to
+        // the pool at once.
+        while (_hideSpeed > 0 && progress < 1.0f)
         {
-            // The fixed factor of 10 makes hiding take about a tenth of a second, whatever _speed
-            // is.
-            progress += Time.smoothDeltaTime * 10.0f;
-            _shadowTr.localPosition = Vector3.Lerp(_end, _start, progress);
+            // At the default _hideSpeed of 10 hiding takes about a tenth of a second, independent
+            // of _speed.
+            progress += Time.smoothDeltaTime * _hideSpeed;
+            _shadowTr.localPosition = Vector3.Lerp(_end, _start, Ease(_hideCurve, progress));
 
             yield return null;
         }
 
+        // 곡선이나 즉시 숨김이어도 시작 위치로 돌려놓음
+        _shadowTr.localPosition = _start;
         _moveProc = null;
         _transform.parent = null;
         ObjectPool.Instance.ReturnObject(POOL_NAME.SHADOW, this);
+    }
+
+    // 진행도에 곡선 적용
+    // The curve is sampled at progress clamped to 0..1; an unset or empty curve gives plain
+    // linear motion. Vector3.Lerp clamps as well, so overshooting curves stop at the offsets.
+    private float Ease(AnimationCurve curve, float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+        return curve.Evaluate(t);
     }
 
     // 사라질 때는 그림자 좀 더 뒤에 위치하도록
